The service pages can start or stop a service, but there is no way to restart one. To pick up new configuration, an operator has to stop the service, wait, and then start it again as two separate actions. If the service is already stopped, a stop fails instead of being treated as done. I want a single restart operation that reports the same way as start and stop: success with the status reached, or failure with the reason. It should work whether the service is running or stopped.

Today the class offers `StartService` and `StopService`. Both go through the private `Control`, which opens a `ServiceController`, calls `Start` or `Stop` depending on the wanted status, and waits up to the 30-second `Timeout` for that status. On success the reached status goes into `text` and the result is true. Any exception puts its message into `text` and the result is false. The callers follow the same pattern: they pick one of the two methods and show `text` when it returns false.

A restart is the obvious missing operation. A caller can fake it by calling `StopService` and then `StartService`, but that has rough edges. If the service is already stopped, `Stop` throws, so the first call reports failure and the caller has to decide whether to carry on anyway. The caller also gets two separate texts to merge. And if the service is already winding down, meaning its status is StopPending, a second stop request is probably refused even though simply waiting would be enough. These decisions belong next to the service control logic, not in every page.

I have two options. One is a separate method that copies the try/catch and the `ServiceController` handling. The other is to give `Control` a flag that adds a stop phase before the normal action. I prefer the flag. The error handling, the `using` block and the final status report then stay in one place, and a restart is simply "make sure it is stopped, then do what start does". `Control` gains a `bool restart` parameter ahead of the `out` parameter. Because `Control` is private, only `StartService` and `StopService` have to pass false. The public signatures callers use today stay exactly as they are, and so does their behaviour. In particular, `StopService` on an already-stopped service still fails the way it does now, because the stop phase only runs when `restart` is true.

The stop phase reads `service.Status` on the freshly opened controller. If the status is already Stopped, the phase is skipped and the restart becomes a plain start. If it is StopPending, `Stop` is not called and the code only waits for Stopped. For anything else, such as Running or Paused, `Stop` is called first and then the wait. After that the existing code runs with `wanted` set to Running: `Start`, wait for Running, append the status. `WaitForStatus` refreshes the controller, so `Start` and the final read see the real state after the stop.

A few edge cases remain. A service that refuses to stop, or does not reach Stopped within `Timeout`, throws during the stop phase. The catch block reports that message with false, and no start is attempted, which is the safe outcome. A restart can wait up to twice the timeout in total, once for each phase, and the doc comment should say so. A service that is mid-start (StartPending) gets a stop request, which probably fails and is reported as an error. That is acceptable, since restarting something that has not finished starting is doubtful anyway.

Two examples show the difference. Take a service that is Running. Today `StartService` on it calls `Start`, which throws because the service is already running, so it returns false with that message. With the new `RestartService`, the same service is stopped, waited on, started, and waited on again, and the call returns true with `text` holding "Running". Now take a service that is Stopped. Today the caller's own stop step would throw and return false. `RestartService` skips the stop phase, starts the service, and returns true with "Running".

Besides the new public method and the extra argument at the two existing call sites, the class summary needs updating. It currently says the class starts and stops services, and that should mention restarting too. The `StartService` and `StopService` comments remain accurate. The pages can adopt `RestartService` whenever they like, using the same `out StringBuilder` pattern they already use.

A test should cover four cases: restarting a running service returns true with "Running", restarting a stopped service returns true and leaves it running, restarting a nonexistent name returns false with a message, and `StopService` on a stopped service still returns false as before.

@@ -7,7 +7,7 @@
 namespace SmartCard.Services
 {
     /// <summary>
-    /// Starts and stops Windows services.
+    /// Starts, stops and restarts Windows services.
     /// </summary>
     public static class clsCommon
     {
@@ -18,7 +18,7 @@
         /// </summary>
         public static bool StartService(string serviceName, out StringBuilder text)
         {
-            return Control(serviceName, ServiceControllerStatus.Running, out text);
+            return Control(serviceName, ServiceControllerStatus.Running, false, out text);
         }
 
         /// <summary>
@@ -26,7 +26,16 @@
         /// </summary>
         public static bool StopService(string serviceName, out StringBuilder text)
         {
-            return Control(serviceName, ServiceControllerStatus.Stopped, out text);
+            return Control(serviceName, ServiceControllerStatus.Stopped, false, out text);
+        }
+
+        /// <summary>
+        /// Restarts the service: stops it unless it is already stopped, then starts it. True with the
+        /// status reached in text, or false with the reason. Each phase may wait up to the timeout.
+        /// </summary>
+        public static bool RestartService(string serviceName, out StringBuilder text)
+        {
+            return Control(serviceName, ServiceControllerStatus.Running, true, out text);
         }
 
         /// <summary>
@@ -45,13 +54,19 @@
             return services;
         }
 
-        private static bool Control(string serviceName, ServiceControllerStatus wanted, out StringBuilder text)
+        private static bool Control(string serviceName, ServiceControllerStatus wanted, bool restart, out StringBuilder text)
         {
             text = new StringBuilder();
             try
             {
                 using (ServiceController service = new ServiceController(serviceName))
                 {
+                    if (restart && service.Status != ServiceControllerStatus.Stopped)
+                    {
+                        if (service.Status != ServiceControllerStatus.StopPending)
+                            service.Stop();
+                        service.WaitForStatus(ServiceControllerStatus.Stopped, Timeout);
+                    }
                     if (wanted == ServiceControllerStatus.Running)
                         service.Start();
                     else
